The Remote Desktop state shown to users sometimes misreads what the registry holds. A time limit shorter than one minute comes out as 0, which the state defines as "no limit", so a session that is actually cut after 30 seconds looks unrestricted. A limit that is not a whole number of minutes is rounded down. An on/off setting stored with any nonzero value other than 1 is read as off, although Windows treats it as on. Limits are also stored as unsigned values. The reported state should match what Windows enforces, so users are not misled about access or time limits.

`RemoteDesktop.Read` builds every field except `CertificateThumbprint` from `Number`, which returns the registry value only when it comes back as an `int`, or null otherwise. Two local functions interpret these numbers. `Flag` compares the number to exactly 1 and flips the result for negative flags such as `fDenyTSConnections`. `Minutes` divides milliseconds by 60000 with integer division. Both make assumptions that do not hold for every value Windows accepts.

The flag check is the first problem. Windows reads these DWORD switches as booleans, so any nonzero value counts as set. Here only 1 counts. If `fDenyTSConnections` holds 2, `Number(...) == 1` is false and `false == whenSet` with `whenSet: false` gives true. The tab then reports remote access as enabled while the machine refuses it. The policy side has the same flaw, because it uses `set == 1`. The fix is to test for nonzero on both sides. A missing local value still has to behave as 0, so I write it as `(Number(local, name) ?? 0) != 0`. That gives the same answer as today when nothing is stored, and also when 0 or 1 is stored.

The limits have a worse problem. The state documents 0 as "sans limite", but truncating division maps any value from 1 to 59999 ms to 0. For example, `MaxIdleTime` set to 30000 gives `30000 / 60000 = 0`, which reads as no idle limit. Values that are not whole minutes are also understated: 90000 gives 1. The cleanest fix is to round up. A nonzero limit then never collapses to 0, and the value shown is never shorter than what is enforced. After the change, 30000 gives 1 and 90000 gives 2. Exact multiples are unchanged, so 900000 still gives 15. I considered special-casing only the sub-minute range. That would keep 90000 at 1, though, and leave two rounding rules side by side. A single ceiling is simpler to state in the documentation.

The raw values are also stored as unsigned DWORDs, but the registry API returns them as a signed `int`. Anything above `int.MaxValue` arrives negative, and the current division then reports a negative or zero minute count. I add a small helper that reads the value through `Number` and reinterprets the bits with an unchecked cast to `uint`. A second helper converts `uint` milliseconds to minutes as `(milliseconds + 59999UL) / 60000`. Doing the sum in `ulong` avoids overflow at the top of the range. The largest possible result is about 71583, which fits in `int`, so the cast back is safe. I keep `Number` itself unchanged, because `Port` and the flags still depend on its signed result and its null-on-missing behaviour.

The policy half of `Minutes` currently relies on `int? / 60000` propagating null. With the helper, I make that explicit with `is { } set ? ToMinutes(set) : null`, following the pattern `Flag` already uses. An absent policy therefore stays null, and `ByPolicy` stays false exactly as before.

The doc comments on `IdleLimit`, `DisconnectedLimit` and `SessionLimit` say "en minutes, 0 sans limite". That is still true, but it no longer tells the whole story. I add that the value is rounded up to the next minute, so anyone reading the state knows why 90 seconds shows as 2. The comment above `Flag` currently says "1 means remote access is refused", which would become false. I rewrite it to say that any nonzero value refuses access. The comment on `Minutes` also gains a mention that the DWORDs are unsigned.

Callers receive the flags and limits through `PolicyValue<T>`, and neither that type nor any member name changes. The tab's `Line<T>` formatting keeps working and simply receives corrected numbers. `Port` and `CertificateThumbprint` are untouched.

A test should fix several mappings. A flag value of 2 must read as set, both locally and under policy, and a missing value must read as unset. Limit values of 0, 1, 30000, 60000 and 90000 ms must map to 0, 1, 1, 1 and 2 minutes. A stored `0x80000000` must come out positive, at 35792, and never negative. An absent policy limit must still produce a null `Policy`.

@@ -27,13 +27,13 @@
     /// <summary>Session unique par utilisateur.</summary>
     public required PolicyValue<bool> SingleSession { get; init; }
 
-    /// <summary>Limite d'inactivité en minutes, 0 sans limite.</summary>
+    /// <summary>Limite d'inactivité en minutes, arrondie à la minute supérieure, 0 sans limite.</summary>
     public required PolicyValue<int> IdleLimit { get; init; }
 
-    /// <summary>Limite de session déconnectée en minutes, 0 sans limite.</summary>
+    /// <summary>Limite de session déconnectée en minutes, arrondie à la minute supérieure, 0 sans limite.</summary>
     public required PolicyValue<int> DisconnectedLimit { get; init; }
 
-    /// <summary>Durée maximale de session active en minutes, 0 sans limite.</summary>
+    /// <summary>Durée maximale de session active en minutes, arrondie à la minute supérieure, 0 sans limite.</summary>
     public required PolicyValue<int> SessionLimit { get; init; }
 
     /// <summary>Port d'écoute RDP-Tcp.</summary>
@@ -57,11 +57,13 @@
         using var listener = Registry.LocalMachine.OpenSubKey(Listener);
         using var policy = Registry.LocalMachine.OpenSubKey(Policies);
 
-        // fDenyTSConnections is a negative flag: 1 means remote access is refused.
+        // Windows reads these DWORD flags as set whenever they are nonzero, not only when they hold 1.
+        // fDenyTSConnections is a negative flag: any nonzero value means remote access is refused.
         PolicyValue<bool> Flag(RegistryKey? local, string name, bool whenSet) =>
-            new((Number(local, name) == 1) == whenSet, Number(policy, name) is { } set ? (set == 1) == whenSet : null);
-        // The limits are kept in milliseconds.
-        PolicyValue<int> Minutes(string name) => new((Number(listener, name) ?? 0) / 60000, Number(policy, name) / 60000);
+            new(((Number(local, name) ?? 0) != 0) == whenSet, Number(policy, name) is { } set ? (set != 0) == whenSet : null);
+        // The limits are kept in milliseconds, as unsigned DWORDs.
+        PolicyValue<int> Minutes(string name) =>
+            new(ToMinutes(Milliseconds(listener, name) ?? 0), Milliseconds(policy, name) is { } set ? ToMinutes(set) : null);
 
         return new RemoteDesktopState
         {
@@ -77,4 +79,10 @@
     }
 
     private static int? Number(RegistryKey? key, string name) => key?.GetValue(name) is int value ? value : null;
+
+    /// <summary>Valeur DWORD relue comme non signée, telle que Windows la stocke.</summary>
+    private static uint? Milliseconds(RegistryKey? key, string name) => Number(key, name) is { } value ? unchecked((uint)value) : null;
+
+    /// <summary>Millisecondes en minutes, arrondies à la minute supérieure pour qu'une limite non nulle ne se lise jamais comme absente.</summary>
+    private static int ToMinutes(uint milliseconds) => (int)((milliseconds + 59999UL) / 60000);
 }
